Saving a model to a file path destroys the file already there when the model cannot be converted. The target is emptied before any object is serialized, so one failing object, or a duplicate-Guid handler that throws, leaves a zero-length file where a good model was. A save that fails during conversion should leave the disk as it was: existing file intact, no new file or folder. The exception must still reach the caller, and successful saves must produce the same content. It is acceptable that an unusable path is reported only after conversion. Saving to a stream should behave as today.

The file-path Save creates the target directory, opens a FileStream with FileMode.Create and only then hands that stream to the Stream-based Save. FileMode.Create truncates an existing file the moment it opens it. Everything that can go wrong in the conversion, above all the obj?.Serialize(ser) call on each object, happens after that point. The in-memory buffer in the Stream-based Save was meant to keep half-built content away from the target, but by then the old content of a file is already gone.

Take a path holding a good 40,000-byte model and a new model whose third object throws in Serialize. Under the present lines the file is opened and cut to 0 bytes, the exception passes through the using declaration, and a 0-byte file remains. With the archive built first, the same exception leaves the method before the directory or the file is touched, so the 40,000 bytes are still there. If the target folder does not exist yet, the present lines leave a new folder with an empty file in it; the new ones leave neither.

This matters because overwriting is the normal case. The server program loads a model from a file and saves back to that same file, and the plug-in's IO controller passes a duplicate-Guid handler when it saves to a path. Such a handler is arbitrary caller code running in the middle of serialization, so a throw from it is a realistic way to hit the problem.

The cure is one of order: do all the work that depends on the model first, then open the file. I split the Stream-based Save into two private steps. BuildArchive serializes the objects and returns the finished zip in a MemoryStream, and WriteHeaderAndArchive puts the header and that zip on a target stream. The Stream-based Save calls one after the other, as it effectively does now, and the file-path Save calls the first, then creates the directory and opens the file, then calls the second.

A shorter route would be for the file-path Save to call the Stream-based one on a MemoryStream and copy the result to disk. That holds the archive in memory twice, once in the inner buffer and once in the outer, which is wasteful for large models. Writing the header into the same buffer ahead of the zip is tempting too, but ZipArchive would then probably record its entry offsets from a different starting point, and the stored format must not shift. So the header stays separate and is still written straight to the target before the archive.

Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the copy. I leave that out: it brings questions about permissions, leftover files and replacing across platforms, and it is a different failure from the one here. After this change a failure in the final copy can still damage the file, but a failure in the model cannot.

One visible consequence is the order of errors. With an unwritable path, the present lines fail before any object is serialized; afterwards the model is converted first, and a duplicate-Guid handler may already have run by the time the path error appears. I accept that, since checking the path early means touching the disk early. The Stream-based Save keeps its behaviour: the target receives nothing until the archive is complete, and it is neither rewound nor closed. The comments that tie every overload to the Stream-based one, and the one about the copy below the zip block, have to follow the new shape.

A test should save a valid model to a path, save again to that path with a model containing an object that throws on Serialize, and assert both that the exception arrives and that the file's bytes equal those from the first save. A second case should aim the failing save at a folder that does not exist and assert that it still does not exist afterwards. A plain round trip over an existing, longer file confirms that a successful save still replaces the old content completely.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes model files made of the ElroFenFile.ElroFenHeader bytes followed by a zip
  * archive. The archive holds a schema entry, a binary data entry and optional preview, log and
- * metadata entries. Every Save overload ends in the Stream-based one, which serializes the
- * objects, builds the archive in a memory buffer and then writes the header and the archive to the
- * target. The file-path and Stream loaders copy their source into a MemoryStream rewound to
+ * metadata entries. Every Save overload serializes the objects and builds the archive in a memory
+ * buffer first, and only then writes the header and the archive to the target. The file-path
+ * overloads leave the target file unopened until the archive is complete, so a failed conversion
+ * does not damage it. The file-path and Stream loaders copy their source into a MemoryStream rewound to
  * position 0. They hand it to DBDeSerializer either for the full model with its errors, logs and
  * metadata, or for the metadata alone.
  */
@@ -43,12 +44,17 @@
 
         public static void Save(NorroRexModel model, string filePath, byte[]? previewPNG = null, string? logs = null, Metadata? metadata = null, Action<Dictionary<Guid, ISerializable>, IModelObject>? differentObjsSameGuidHandler = null, Guid defaultOwnerGuid = default)
         {
+            // FileMode.Create empties an existing file as soon as it is opened. The archive is
+            // therefore built before the disk is touched, so that a model that fails to serialize
+            // leaves the previous file as it was.
+            using var content = BuildArchive(model, previewPNG, logs, metadata, differentObjsSameGuidHandler, defaultOwnerGuid);
+
             // DirectoryInfo.Create makes the target directory and any missing parents, and does
             // nothing if it already exists. FileMode.Create then overwrites any existing file.
             var dirInfo = new DirectoryInfo(new FileInfo(filePath).DirectoryName);
             dirInfo.Create();
             using var str = new FileStream(filePath, FileMode.Create);
-            Save(model, str, previewPNG, logs, metadata, differentObjsSameGuidHandler, defaultOwnerGuid);
+            WriteHeaderAndArchive(content, str);
         }
 
         public static void Save(IEnumerable<ISerializable> model, string filePath, byte[]? previewPNG = null, string? logs = null, Metadata? metadata = null, Action<Dictionary<Guid, ISerializable>, IModelObject>? differentObjsSameGuidHandler = null, Guid defaultOwnerGuid = default)
@@ -71,6 +77,13 @@
 
         public static void Save(NorroRexModel model, Stream stream, byte[]? previewPNG = null, string? logs = null, Metadata? metadata = null, Action<Dictionary<Guid, ISerializable>, IModelObject>? differentObjsSameGuidHandler = null, Guid defaultOwnerGuid = default)
         {
+            using var content = BuildArchive(model, previewPNG, logs, metadata, differentObjsSameGuidHandler, defaultOwnerGuid);
+            WriteHeaderAndArchive(content, stream);
+        }
+
+        // Serializes the model and returns the finished zip archive, without the file header.
+        private static MemoryStream BuildArchive(NorroRexModel model, byte[]? previewPNG, string? logs, Metadata? metadata, Action<Dictionary<Guid, ISerializable>, IModelObject>? differentObjsSameGuidHandler, Guid defaultOwnerGuid)
+        {
             // The default owner Guid and the optional handler for distinct objects that share a
             // Guid are set on the serializer before any object is passed to it.
             var ser = new DBSerializer() { DefaultOwnerGuid = defaultOwnerGuid };
@@ -82,14 +95,11 @@
                 if (obj is not ILayered { Layer: Section })
                     obj?.Serialize(ser);
 
-            // The archive is built entirely in memory and copied to the target only after the
-            // header.
+            // The archive is built entirely in memory; no target is involved at this stage.
             var ms = new MemoryStream(1024 * 1024);
 
-            var fileHeader = ElroFenFile.Encoding.GetBytes(ElroFenFile.ElroFenHeader);
-
             // leaveOpen true keeps ms usable after the archive is disposed. Disposal finishes the
-            // zip, so the copy below must come after this block.
+            // zip, so ms must be returned only after this block.
             using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
             {
                 // The schema and data entries are always written; the preview, log and metadata
@@ -115,11 +125,18 @@
                         sw.Write(metadata.ToString());
             }
 
+            return ms;
+        }
+
+        private static void WriteHeaderAndArchive(MemoryStream content, Stream stream)
+        {
+            var fileHeader = ElroFenFile.Encoding.GetBytes(ElroFenFile.ElroFenHeader);
+
             // The header bytes go first, then the whole archive from its start. The target stream
             // is neither rewound nor closed here.
             stream.Write(fileHeader, 0, fileHeader.Length);
-            ms.Seek(0, SeekOrigin.Begin);
-            ms.CopyTo(stream);
+            content.Seek(0, SeekOrigin.Begin);
+            content.CopyTo(stream);
         }
 
         public static NorroRexModel LoadImportFile(string filePath)
